While the selected DBF files are being uploaded, the progress window shows only its opening text and a bar that never moves. With large files or a slow connection, the user cannot tell a working upload from a hung one, and may cancel an import that is going well. During the upload, the window should show which file is being sent, its number out of the total, and a bar that advances as the data is copied. When the upload ends, the general import text should return. Existing calls that send a single file must keep working unchanged.

The progress window opens through ShowProgressCanceled with a fixed text, "Відбувається імпорт даних з DBF файлів.\nЗачекайте декілька хвилин ...", and a maximum of 100. The upload thread then starts, and the UI thread waits in a loop whose only body is Application.DoEvents(). That keeps the window responsive, but nothing in the loop touches the progress handle. For the whole upload the user therefore sees the same sentence and a bar that stays where it was.

The cause is that the copying code reports nothing. SendFileToServer writes one chunk after another and returns a stream only when the file is complete. The upload thread stores that stream in its slot and moves on. Even if the waiting loop wanted to draw something, it has no value to read. So two things are needed: the worker has to publish its position, and the waiting loop has to display it.

I keep all window updates on the UI thread. Calling UpdateProgress straight from the upload thread would be shorter, but it would touch a window from a thread that probably does not own it. The loop already wakes after each one-second Join timeout, so polling there fits the present design. The worker only writes two static integers, _UploadFileIndex and _UploadPercent, and the loop reads them. Both are volatile because they cross threads. The worker sets the percent before the index, and the loop reads the index before the percent, so a newly shown file never appears with a percent older than its own start.

SendFileToServer is public and static, so other code may call it with one argument. Adding an optional parameter would change its compiled signature, and counting inside it through a static field would let unrelated callers disturb this window. I prefer to keep the one-argument method and have it forward to a private overload that takes a callback. When the callback is null, the copy does exactly the same work as now. When it is present, it receives the percent of the current file after each chunk is written.

For the percentage I use srcStream.Position and srcStream.Length, both of which the open stream already provides. The alternative is to add up the sizes of all files first and show a share of total bytes. That would be smoother, but it needs another file access before the copy starts, with its own failure if a file disappears in between. Instead, each file gets an equal share of the bar. A large file moves the bar more slowly than a small one, which is acceptable because the text names the file being sent.

Take six files, the first of them 1,572,864 bytes long. Today the loop calls DoEvents and the bar does not move. With the new lines, the first chunk of 1,048,576 bytes gives 66 percent of that file, and (0 * 100 + 66) / 6 puts the bar at 11. After the second chunk the file is at 100 percent and the bar at 16. If the third file, index 2, is half copied, the value is (200 + 50) / 6, which is 41, and the text says file 3 of 6 followed by its name.

An empty file needs some care, since dividing by its length would fail. The callback runs only inside the loop that requires readCount to be above zero, so an empty file never reaches the division. It reports nothing itself, but the next file sets its own starting percent before copying, so the bar still catches up. The multiplication uses the long values of the stream, so a large file does not overflow.

State left by an earlier run matters as well, because the fields are static. I reset the index to -1 and the percent to 0 before the thread starts, not inside the thread, so the loop cannot pick up the last file of a previous upload. As shownFile also begins at -1, the loop indexes FileNames only after the worker has announced a real file.

Once the text can change during the upload, it has to be put back afterwards. Otherwise the window could still name the last DBF file while the import is already running, at least until the import supplies a text of its own. I keep the opening sentence in progressText and restore it with the bar at 0, but only if a file name was actually shown. An upload that finishes within the first Join leaves the window untouched, as it does today.

A test of the copy should check that the one-argument call still returns a stream at position 0 with identical bytes. It should also check that an empty file causes no error, and that the reported values never decrease and end at 100 for a non-empty file. The window itself is best checked by hand with files large enough to take several seconds, including a second import in the same session.

@@ -31,6 +31,17 @@
         /// </summary>
         private static bool _IsProcessCancelled;
 
+        /// <summary>
+        /// Index of the file being uploaded, or -1 before the first one. It is written by the
+        /// upload thread and read by the UI thread.
+        /// </summary>
+        private static volatile int _UploadFileIndex = -1;
+
+        /// <summary>
+        /// Upload progress over all files, from 0 to 100. Every file has an equal share.
+        /// </summary>
+        private static volatile int _UploadPercent;
+
         public FormVodokanalPD802()
         {
             InitializeComponent();
@@ -50,6 +61,15 @@
         /// DelTmpFileStream before the exception is rethrown.
         /// </summary>
         public static FileStream SendFileToServer(string FileName)
+        {
+            return SendFileToServer(FileName, null);
+        }
+
+        /// <summary>
+        /// Does the copying for the public overload. After each written chunk, onPercent receives
+        /// the copied part of this file in percent; it may be null.
+        /// </summary>
+        private static FileStream SendFileToServer(string FileName, Action<int> onPercent)
         {
             FileStream tmpStream = (MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IProgress)) as IProgress).GetTmpFileStream();
             try
@@ -64,6 +84,9 @@
                     while (readCount > 0)
                     {
                         tmpStream.Write(buffer, 0, readCount);
+                        // Something was read, so Length is above zero here.
+                        if (onPercent != null)
+                            onPercent((int)(srcStream.Position * 100 / srcStream.Length));
                         readCount = srcStream.Read(buffer, 0, bufSize);
                     }
                 }
@@ -93,7 +116,13 @@
                 {
                     try
                     {
-                        thParam.UploadStreams.All[i] = SendFileToServer(thParam.FileNames[i]);
+                        // The percent is set before the index, so the UI thread never shows a new
+                        // file with a percent older than its start.
+                        int fileCount = thParam.FileNames.Length;
+                        _UploadPercent = i * 100 / fileCount;
+                        _UploadFileIndex = i;
+                        thParam.UploadStreams.All[i] = SendFileToServer(thParam.FileNames[i],
+                            percent => _UploadPercent = (i * 100 + percent) / fileCount);
                     }
                     catch (Exception ex)
                     {
@@ -146,7 +175,8 @@
                     lim9 = FrmLim.Lim9;
                 }
 
-                object progressHandle = Globals.MainWindow.ShowProgressCanceled("Відбувається імпорт даних з DBF файлів.\nЗачекайте декілька хвилин ...", 100, "P2", new EventHandler(ProgressCancelButtonClicked));
+                const string progressText = "Відбувається імпорт даних з DBF файлів.\nЗачекайте декілька хвилин ...";
+                object progressHandle = Globals.MainWindow.ShowProgressCanceled(progressText, 100, "P2", new EventHandler(ProgressCancelButtonClicked));
                 Application.DoEvents();
 
                 IDBFImport idbf = MELVILIAEnvironment.GetObject<IDBFImport>();
@@ -170,11 +200,30 @@
                     _IsProcessCancelled = false;
                     Thread uploadThread = new Thread(new ParameterizedThreadStart(ThUploadDBF));
                     UploadThParam thParam = new UploadThParam(fileList);
+                    // Reset before the start, so values of an earlier upload are never shown.
+                    _UploadFileIndex = -1;
+                    _UploadPercent = 0;
+                    int shownFile = -1;
                     uploadThread.Start(thParam);
                     // Joining with a one-second timeout lets DoEvents run between waits, so the
-                    // cancel button stays clickable during the upload.
+                    // cancel button stays clickable and the bar moves during the upload.
                     while (!uploadThread.Join(1000))
+                    {
+                        int uploadFile = _UploadFileIndex;
+                        if (shownFile != uploadFile)
+                        {
+                            string uploadText = String.Format("Завантаження файлу {0} з {1}: {2}\nЗачекайте декілька хвилин ...",
+                                uploadFile + 1, thParam.FileNames.Length, Path.GetFileName(thParam.FileNames[uploadFile]));
+                            Globals.MainWindow.UpdateProgress(progressHandle, 100, _UploadPercent, uploadText);
+                            shownFile = uploadFile;
+                        }
+                        else
+                            Globals.MainWindow.UpdateProgress(progressHandle, 100, _UploadPercent);
                         Application.DoEvents();
+                    }
+                    // The import must not start under the name of the last uploaded file.
+                    if (shownFile >= 0)
+                        Globals.MainWindow.UpdateProgress(progressHandle, 100, 0, progressText);
 
                     if (_IsProcessCancelled)
                     {
